The simulated radio has no limit on continuous transmission. Once the push to talk button is reported as pressed, it counts as pressed until someone reports it released, so a trainee with a jammed or forgotten button blocks the channel for as long as the exercise runs. We want an optional maximum transmit time. When it runs out, the button must no longer count as pressed, the surrounding program must be told, and transmitting again must require a real release first. Without a configured limit, everything has to behave as it does today.

The state of the push to talk button is a plain automatic property today. IsPtt stores whatever is assigned and returns it, with no notion of when the press began. If something assigns true and the matching false never arrives, the property keeps answering true indefinitely. Nothing in the property can end the press by itself, and there is nowhere to configure that it should.

For a trainer this matters, because blocking a shared channel is exactly the sort of mistake an exercise should make noticeable. A limit on continuous transmission belongs with the button state, since that is where the start and the end of a press both pass through. I therefore want the device itself to own the limit, and not leave every host to measure the press from outside.

The option is a TimeSpan called MaxTransmitTime. Its natural default is TimeSpan.Zero, which I read as no limit, and a negative value is treated the same way because the check is simply greater than zero. That keeps the feature off for anyone who does not ask for it. I give it the same Browsable and DesignerSerializationVisibility attributes that Brightness already carries, so the forms designer does not start writing it into generated code.

For measuring the time I consider two approaches. One is to remember a start time and compare it whenever IsPtt is read. That needs no timer, but nothing happens until somebody reads the property, and nobody can be told at the moment the limit passes. The other is a Windows Forms timer that fires once per press. The task asks for a notification, so I take the timer. The file already imports the Windows Forms namespace, and I write the type name in full so it cannot be confused with another Timer.

The part that is easy to get wrong is what happens after the limit has passed while the button is still physically held. A handset driver may well report true repeatedly for as long as the button is down. If expiry only cleared the state, the next such report would start a fresh transmission at once and the limit would be worthless. So expiry also sets a block, _isPttBlocked, and an assignment of true is ignored while it is set. Only an assignment of false lifts it, which corresponds to really letting go.

Repeated reports matter during a normal press as well. If every assignment of true restarted the timer, a polling driver would push the deadline ahead of itself forever. The setter therefore returns early when the button already counts as pressed, and the time runs from the first true. A consequence is that changing MaxTransmitTime during a press has no effect until the next one, and I say so in its comment.

Take a limit of five minutes and a button that is pressed and never released. Under the present property, IsPtt is true after one minute and still true after six. With the new setter the timer gets an interval of 300000 milliseconds; when it fires, IsPtt becomes false and the event is raised. Another true leaves it false, then a false clears the block, and the following true makes it true again with a full five minutes ahead.

Now take the default of zero. Assigning true makes IsPtt true and the timer is never started, so no expiry can occur and no block can be set. Assigning false makes it false. Those are the same answers the automatic property gives. The program has a test class deriving from FunkHC4500B and a method returning that type, and both keep working because the property keeps its name, type and public accessors.

The interval conversion needs care at both ends. The timer takes an int of at least 1, while a TimeSpan can be a fraction of a millisecond or many years. Half a millisecond would be cut to 0 and rejected, so I clamp the value between 1 and int.MaxValue before the cast. An absurdly long limit then simply ends at the largest interval the timer accepts, roughly twenty-four days, which is no practical restriction.

Lifetime and order of construction come next. The timer is created in a field initializer, so it exists even if InitializeComponent or a base constructor happens to assign IsPtt. The Tick handler is attached at the start of the constructor. Release stops and disposes the timer before calling the base implementation, so a device shut down in the middle of a press does not raise an expiry afterwards. The handler also checks that the button still counts as pressed before it does anything.

One assumption still has to be checked: a Windows Forms timer only fires on a thread with a message loop. IsPtt is probably assigned from the user interface thread, but if a hardware handset assigns it from a worker thread, the limit would not trigger until that call is marshalled. It also remains to be confirmed that the code driving the transmission follows IsPtt; if it reacts only to its own press events, it can subscribe to TransmitTimeExpired. I leave PttShowAsPushed alone, because it describes how the button looks, and a held button still looks held. A subscriber must not assign false to IsPtt in response, as that would count as a release, so the event comment warns about it.

A test should pin down four things. With no limit, IsPtt follows every assignment. With a short limit and a running message loop, IsPtt turns false and the event arrives exactly once per press. After expiry, assigning true has no effect until false has been assigned. And releasing before the deadline stops the timer, so no event follows and a new press gets the whole time again. A fifth case with half a millisecond as the limit is worthwhile too, since it guards the lower clamp.

@@ -28,6 +28,11 @@
 
         private EventHandler<AufgabenEreignisEventArgs> _aufgabenEreignis;
         private EventHandler<AufgabenWarteEreignisEventArgs> _aufgabenWarteEreignis;
+        private EventHandler _transmitTimeExpired;
+
+        private readonly System.Windows.Forms.Timer _transmitTimer = new System.Windows.Forms.Timer();
+        private bool _isPtt;
+        private bool _isPttBlocked;
 
         private DeviceStatusPanel ctrlHC4500B;
         private CtrlPrinter ctrlPrinter;
@@ -62,9 +67,37 @@
         public override bool IsPowerOn { get { return ctrlHC4500B.IsSelected; } }
 
         /// <summary>
-        /// The push to talk button is pushed
-        /// </summary>
-        public bool IsPtt { get; set; }
+        /// The push to talk button is pushed.
+        /// After <see cref="MaxTransmitTime"/> has run out it stays false until the button is released.
+        /// </summary>
+        public bool IsPtt
+        {
+            get { return _isPtt; }
+            set
+            {
+                if (!value)
+                {
+                    // only a real release lifts the block
+                    _transmitTimer.Stop();
+                    _isPttBlocked = false;
+                    _isPtt = false;
+                    return;
+                }
+
+                // a repeated "pushed" must not restart the time
+                if (_isPtt || _isPttBlocked)
+                {
+                    return;
+                }
+
+                _isPtt = true;
+                if (MaxTransmitTime > TimeSpan.Zero)
+                {
+                    _transmitTimer.Interval = (int)Math.Max(1, Math.Min(int.MaxValue, MaxTransmitTime.TotalMilliseconds));
+                    _transmitTimer.Start();
+                }
+            }
+        }
 
         /// <summary>
         /// push to talk button shows up as pushed
@@ -109,6 +142,14 @@
         /// </summary>
         public bool AllowKeyboard { get; set; }
 
+        /// <summary>
+        /// Longest continuous transmission, TimeSpan.Zero means no limit.
+        /// A change takes effect the next time the push to talk button is pushed.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan MaxTransmitTime { get; set; }
+
         public CtrlPrinter UiPrinter { get { return ctrlPrinter; } }
 
         private bool IsPrinterShown { get; set; }
@@ -123,6 +164,8 @@
         {
             TestObject = null;
 
+            _transmitTimer.Tick += TransmitTimerTick;
+
             InitializeComponent();
 
             _hc4500Steuerung = new DeviceSession(Audio, this);
@@ -132,6 +175,9 @@
 
         public override void Release()
         {
+            _transmitTimer.Stop();
+            _transmitTimer.Dispose();
+
             base.Release();
         }
         #endregion
@@ -168,5 +214,32 @@
         public int[] ErlaubteTasten { get; set; }
 
         #endregion
+
+        #region Transmit time limit
+
+        /// <summary>
+        /// Raised when <see cref="MaxTransmitTime"/> has run out while the push to talk button was pushed.
+        /// Do not set <see cref="IsPtt"/> to false in the handler, this would count as a release.
+        /// </summary>
+        public event EventHandler TransmitTimeExpired
+        {
+            add { _transmitTimeExpired += value; }
+            remove { _transmitTimeExpired -= value; }
+        }
+
+        private void TransmitTimerTick(object sender, EventArgs e)
+        {
+            _transmitTimer.Stop();
+            if (!_isPtt)
+            {
+                return;
+            }
+
+            _isPttBlocked = true;
+            _isPtt = false;
+            _transmitTimeExpired?.Invoke(this, EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
